When the server gives no usable reply to a request, the user is not told why. A timeout or dropped connection during login produces a "server reply" heading with nothing under it, and a code lookup fails with no message at all. If an error reply arrives but its body cannot be read, the client can report text left over from an earlier request. Login and code lookup should instead return the actual reason, also through LastError, and the response description should keep it. Messages for readable server replies must stay as they are. Failures while sending the request body are out of scope.

ReadResponse turns every WebException into values on the shared Response object. When the status is not ProtocolError, the server has not delivered an answer, and the method sets BadRequest with an empty Content. It also builds a StatusDescription from the exception, but the very next statement replaces that with an empty string. The one piece of information that explains the failure is therefore gone before any caller can look at it.

The ProtocolError branch has a related weakness. StatusCode, StatusDescription and Content are assigned only inside the try, after the reader is built, and Content comes last. If ReadToEnd throws, the status is current but Content still belongs to whatever request ran before. If building the reader throws, even the status is old. The exception goes to the logger and the method carries on as though Response described this request.

Take a timeout while waiting for the reply to the first login request. Today Response holds BadRequest, an empty Content and an empty StatusDescription. ProcessResponseError tries to parse the empty string as error JSON and most likely ends up with an empty Error, so the last return of GetToken yields its heading about the server reply, a line break and nothing more. With the new lines Error becomes "Нет ответа от сервера: " followed by the exception message, for instance "The operation has timed out", and GetToken returns exactly that.

Now take a status 500 answer to the second login request whose body breaks off while being read. Today StatusCode is 500, but Content is still the text of the key reply that preceded it, so ProcessResponseError works on a successful reply from another request and could show it to the user as an error. With the new lines the status is 500, Content is empty, and Error begins with "Не удалось прочитать ответ сервера: " and ends with the message of the read exception.

I keep the reason in a private field, ReadFailure, which ReadResponse resets to null on entry and fills only when no usable reply came in. Deciding by StatusCode would not work, because BadRequest is also a status the server can legitimately send with a readable body. Testing for an empty Content has the same ambiguity, since a server may answer an error with no body. Putting the text into Content would be shorter, but then the JSON parser would receive something that never came from the server, and anyone reading Content could not tell the two apart.

The reset at the top of ReadResponse matters because the client instance is reused for successive requests. Without it, one timeout would make the next genuine error look like a connection problem. With it, the field always describes the latest read, which is also how the Response object is meant to be understood.

In the ProtocolError branch I assign the status and description and clear Content before the body is attempted. An unreadable body then leaves a truthful status and no stale text, while a readable one gives the same three values as now. In the other branch I simply drop the second StatusDescription assignment, so the description keeps the full exception text. That is a visible difference for anything that reads it, and LogRes probably writes it to the log, which is welcome here.

ProcessResponseError is the natural place to pick the reason up for login, since it already decides what goes into Error. It checks ReadFailure first and skips parsing. GetToken then needs its own check, because a heading announcing a server reply makes no sense above a sentence saying there was none. When the server did answer readably, the heading and the text under it are untouched.

ReadDocument needs the check before its switch on StatusCode, not inside one branch. A timeout arrives there as BadRequest, but an unreadable body can arrive with any error status, including one whose branch expects to parse Content, and Content is now empty in that case. Returning early with Success false, NonLabeled and the reason covers both. Callers of a failed lookup can now find text in Error where there probably was none, which is the point of the change. The result for codes the server really answers for does not move.

A connection that fails while the request body is being sent does not reach ReadResponse; it probably surfaces as an exception from opening the request stream, and I leave that behaviour alone. A test should pin down four things: a stalled key request gives a non-empty LastError without the heading; a stalled lookup returns NonLabeled with the same kind of text; an error status with a truncated body never shows content from the preceding request; and a readable 400 following a timeout shows the server's own message, which proves the reset.

@@ -37,6 +37,12 @@
         private String Error;
 
         /// <summary>
+        /// Why the latest ReadResponse got no usable reply: no answer from the server, or an error
+        /// answer whose body could not be read. Null when the reply was read.
+        /// </summary>
+        private String ReadFailure;
+
+        /// <summary>
         /// Текущий iD токена авторизации
         /// </summary>
         public String Token { get; set; }
@@ -92,6 +98,8 @@
 
         public override RequestResult ReadResponse(Encoding encoding)
         {
+            // Cleared first, so a failure of an earlier request is never reported for this one.
+            ReadFailure = null;
             try
             {
                 // GetResponse throws WebException for 4xx and 5xx replies, so this block only sees
@@ -119,34 +127,37 @@
                     using (var rawResponse = webException.Response)
                     {
                         HttpWebResponse err = (HttpWebResponse)rawResponse;
+                        // The status is set before the body is read, and Content is emptied, so
+                        // nothing from an earlier request survives a failed read.
+                        this.Response.StatusCode = err.StatusCode;
+                        this.Response.StatusDescription = "Status Description = " + err.StatusDescription + "\n\r";
+                        this.Response.Content = string.Empty;
                         try
                         {
                             Reader = new StreamReader(rawResponse.GetResponseStream());
                             using (Reader)
                             {
-                                this.Response.StatusCode = err.StatusCode;
-                                this.Response.StatusDescription = "Status Description = " + err.StatusDescription + "\n\r";
                                 this.Response.Content = Reader.ReadToEnd();
                             }
                         }
                         catch (Exception e)
                         {
-                            // If the error body cannot be read, the exception is only logged.
-                            // Response keeps the values it held before this request.
+                            // If the error body cannot be read, the exception is logged and its
+                            // message is kept for the caller.
                             Logger.RegisterMessage(this, e);
+                            ReadFailure = "Не удалось прочитать ответ сервера: " + e.Message;
                         }
                     }
                 }
                 // DNS, TLS, timeout and connection failures give no server response, so the status
-                // is set to BadRequest to keep callers on their error path. The description ends up
-                // empty because the second assignment overwrites the first.
+                // is set to BadRequest to keep callers on their error path. ReadFailure tells this
+                // case apart from a real 400 reply.
                 if (webException.Status != WebExceptionStatus.ProtocolError)
                 {
                     this.Response.StatusCode = HttpStatusCode.BadRequest;
                     this.Response.Content = string.Empty;
                     this.Response.StatusDescription = "Status Description = " + webException.ToString() + "\n\r";
-                    this.Response.StatusDescription = string.Empty;
-
+                    ReadFailure = "Нет ответа от сервера: " + webException.Message;
                 }
             }
             // Every WebException status is handled by one of the branches above.
@@ -222,8 +233,18 @@
                     };
                 }
             }
-            // Reached only when GetDataToSign failed. Its Error text, filled by
-            // ProcessResponseError, is returned with a prefix that names the server reply.
+            // Reached only when GetDataToSign failed. Without a usable reply the Error text is
+            // returned as it is, because there is no server reply for the prefix to name.
+            if (ReadFailure != null)
+            {
+                return new MethodResult
+                {
+                    Success = false,
+                    Error = Error
+                };
+            }
+            // Otherwise the Error text, filled by ProcessResponseError, is returned with a prefix
+            // that names the server reply.
             return new MethodResult
             {
                 Success = false,
@@ -367,6 +388,18 @@
             SendRequest("application/json;charset=UTF-8", "", PostByteArray);
             Response = ReadResponse(Encoding.UTF8);
             LogRes(Response);
+            // Without a usable reply there is no body to classify, whatever the status says, so
+            // the reason goes straight to the caller.
+            if (ReadFailure != null)
+            {
+                Error = ReadFailure;
+                return new MethodResult()
+                {
+                    Error = Error,
+                    Success = false,
+                    Result = Common.LabelType.NonLabeled,
+                };
+            }
             switch (Response.StatusCode)
             {
                 case HttpStatusCode.OK:
@@ -458,6 +491,13 @@
 
         private void ProcessResponseError(String Content)
         {
+            // Without a usable reply Content is empty, so the reason kept by ReadResponse is used
+            // and nothing is parsed.
+            if (ReadFailure != null)
+            {
+                Error = ReadFailure;
+                return;
+            }
             try
             {
                  // Prefers the Message field of the server error JSON. If parsing throws, or
